The pediatric pain severity chart picks its "latest" and referral surveys by their position in the supplied list, so an older survey can be charted as current. Both should be the most recently completed received survey for the charted child or carer, whatever the list order.

AddReferral and AddLatest both filter SurveyScheduleList down to received surveys for the current SurveyTaget and then call LastOrDefault on the result. Nothing in either expression sorts, so the winner is whichever match stands last in the list. That is only the newest survey if the newest match happens to stand last in the list, and neither method checks for or establishes that. On a chart meant to compare pain at referral with pain now, a wrong pick is misleading without looking broken.

Take a list holding a received follow-up completed by the child on 10/06/2023, followed by one completed on 02/03/2023. Today AddLatest returns the March survey because it is last. Sorting the matches by completion date before LastOrDefault puts June at the end, so June is returned. If the list is already ascending, March then June, both versions return June.

The date has to follow the target. The patient and carer forms have separate completion dates, and the patient chart form builds a child chart and a carer chart from the same list. A carer may return an earlier schedule's form after a later one, so sorting the list once by a single date, or asking callers to sort it, could not serve both charts. I therefore sort inside each selection, with the same SurveyTaget test the filters use. This also leaves SurveyScheduleList itself in the order the caller gave it.

OrderBy and the query orderby are stable, so surveys with equal completion dates keep their list order and the last of them still wins, as now. A received survey whose date is left at the DateTime default sorts first and only wins when no dated match exists. An empty result still gives null, which the check on the referral and latest schedules already handles. A test should pass follow-ups in descending date order and expect the newer one, do the same for two referrals, and include a pair where child and carer dates rank the schedules differently.

@@ -104,12 +104,15 @@
 
         private void AddReferral()
         {
-            // LastOrDefault takes the last match in list order, so which referral is shown depends
-            // on the order of SurveyScheduleList. Only a Received survey of the selected target
-            // counts.
+            // Only a Received survey of the selected target counts. The matches are sorted by that
+            // target's completion date, so the most recently completed referral is shown whatever
+            // the order of SurveyScheduleList; on equal dates the last one in the list wins.
             BAL.SurveySchedule surveyScheduleReferral = SurveyScheduleList.Where(x => x.SurveyCategoryID == (int)Constants.CodeSetConstants.SurveyCategories.EpisodeReferral &&
                                                                                       (SurveyTaget == Constants.CodeSetConstants.GenericSurveyTarget.Patient && x.PatientSurveyCompletedStatusID == (int)Constants.CodeSetConstants.SurveyCompletedStatus.Received
                                                                                       || SurveyTaget == Constants.CodeSetConstants.GenericSurveyTarget.Carer && x.CarerSurveyCompletedStatusID == (int)Constants.CodeSetConstants.SurveyCompletedStatus.Received))
+                                                                                      .OrderBy(x => SurveyTaget == Constants.CodeSetConstants.GenericSurveyTarget.Patient
+                                                                                                    ? x.PatientSurveyCompletionDate
+                                                                                                    : x.CarerSurveyCompletionDate)
                                                                                       .LastOrDefault();
 
             // A schedule with an ID of 0 or less is treated the same as no match.
@@ -128,12 +131,16 @@
 
         private void AddLatest()
         {
-            // Takes every non-referral category, and LastOrDefault picks the last match in list
-            // order, so "latest" means last in the list rather than newest by date.
+            // Takes every non-referral category, sorted by the completion date of the selected
+            // target, so "latest" means newest by date rather than last in the list. Child and
+            // carer dates can differ, so each target may have a different latest schedule.
             BAL.SurveySchedule surveyScheduleLatest = (from b in SurveyScheduleList
                                                        where b.SurveyCategoryID != (int)Constants.CodeSetConstants.SurveyCategories.EpisodeReferral
                                                        && (SurveyTaget == Constants.CodeSetConstants.GenericSurveyTarget.Patient && b.PatientSurveyCompletedStatusID == (int)Constants.CodeSetConstants.SurveyCompletedStatus.Received
                                                            || SurveyTaget == Constants.CodeSetConstants.GenericSurveyTarget.Carer && b.CarerSurveyCompletedStatusID == (int)Constants.CodeSetConstants.SurveyCompletedStatus.Received)
+                                                       orderby SurveyTaget == Constants.CodeSetConstants.GenericSurveyTarget.Patient
+                                                               ? b.PatientSurveyCompletionDate
+                                                               : b.CarerSurveyCompletionDate
                                                        select b).LastOrDefault();
 
             if (surveyScheduleLatest != null && surveyScheduleLatest.SurveyScheduleID > 0)
